Make SelectionControl cope with its DataContext being replaced. Today only the view model in place at the first Loaded event is started. If a host later assigns another SelectionViewModel, it is never started, the control keeps listening to the old one, and the view model the control created itself is never stopped, not even by Dispose. A replacement should be followed and started once, immediately if the control has already loaded. Dispose should stop both the current view model and the control's own. View models a host supplied and has since replaced should be left to the host.

The control creates a SelectionViewModel in its constructor, puts it into DataContext and then reads it back through the ViewModel property, which is nothing more than a cast of DataContext. Everything afterwards goes through that property: the PropertyChanged registration, the OnLoaded call in the Loaded handler and the Destroy call in Dispose. Each of those steps acts on whatever DataContext holds at that moment, and nothing ties the three moments together.

That works while DataContext never changes. But DataContext is a public, settable property, and the comment on ViewModel itself expects it to be replaced, since it explains when the cast gives null. So replacement is an accepted situation, yet the lifetime handling treats the object from the constructor as if it were there forever.

Take a loaded control with its own view model A, and a host that assigns a second SelectionViewModel B. Under the present lines A has had OnLoaded, the Loaded handler has already removed itself, and so B never gets OnLoaded. The PropertyChanged handler still sits on A. When Dispose runs, ViewModel returns B, so B is destroyed without ever having been started, and A, which was started, is never destroyed at all.

A second case is shorter. The host assigns a plain string to DataContext after loading and then disposes the control. ViewModel is null, the null check in Dispose skips the call, and A is again left running. The only reference the control had to A was DataContext, so by then it has no way of reaching it.

The root cause is that DataContext serves both as the current view model and as the record of what the control is responsible for. I want to separate these. The control should remember the view model it created, the one its handler is attached to, and which ones it has started. With those three facts, each step can be decided correctly whatever DataContext has become in the meantime.

To notice a replacement I use the DataContextChanged event that the framework already raises. Giving ViewModel a setter would be the other obvious route, but it would only catch hosts that go through it, while a binding or a direct assignment to DataContext would still slip past. The event covers all of these, and ViewModel can stay the read-only cast it is now. I register the event after the constructor has set and attached the control's own view model, so that the handler deals only with later replacements.

Starting has to respect the first load. If B is assigned before the control has loaded, the handler must only move the PropertyChanged registration, and the Loaded handler then starts B because it looks at the current view model. If B arrives after the first load, it has to be started there and then, as no further Loaded handling will come. A flag set in the Loaded handler tells the two apart. I prefer it to the framework's IsLoaded, because a control that is temporarily out of the visual tree has still had its first load, and its Loaded handler will not run again to pick B up.

A host may also swap back and forth, from A to B and back to A. Today A gets OnLoaded once in that sequence, and I do not want the new handling to start it a second time, since I cannot assume from here that OnLoaded tolerates that. So the control keeps a list of what it has started and skips anything already in it. In that sequence A and B each get OnLoaded exactly once. The list holds references to supplied view models until Dispose clears it, which is a small price for a control that will probably see only a handful.

Stopping needs a decision about who owns what. One possibility is to destroy A the moment it is replaced, but then a host that puts it back would get a dead view model, which works today. I therefore leave A alone until Dispose. In Dispose the current view model is destroyed, as it is now, and then A as well if it is a different object. In the first example that means B and then A are destroyed; in the string example, A alone. When nothing was ever replaced, both references are the same object and Destroy is called once, as before.

A supplied view model that has been replaced again is a different matter. If the host assigns B and then C, B is not destroyed by Dispose today, and I keep it that way, because the host may well have moved B to another control. Only the one in place at disposal and the control's own are stopped. That rule is easy to state in a comment, and it takes nothing away from a host that it can rely on now. Destroying A when it was replaced before the first load is no new situation for the view model either: disposing an unloaded control already calls Destroy on one that was never started.

The PropertyChanged registration moves with the current view model. The handler body does nothing for the moment, but leaving it on a replaced object would mean that object holds a reference to the control for as long as the host keeps it, and any logic added to the handler later would react to the wrong source. Dispose also detaches it, together with the DataContextChanged handler, so a view model assigned to a disposed control is not started by it. The finalizer path must not touch any of this, so all of it stays inside the branch for an explicit Dispose.

There are two effects a host could notice beyond the intended ones. OnLoaded now runs inside the assignment of DataContext when the control has already loaded, so an exception from it surfaces at that assignment. And a host that has worked around the gap by calling OnLoaded itself on a view model it assigns later would now have it called twice. Whether any host does so still has to be checked; if one does, its own call should go.

Several comments become false and have to follow: the summary at the top of the file, the constructor's remark on order, the description of the Loaded handler and the note in Dispose. The ViewModel property keeps its behaviour, but its comment is the natural place to say that a replacement is followed, because that is where someone about to assign DataContext will look.

A test should pin down the sequences rather than the fields. Load a control, assign B, and check that B has been started once and that disposing destroys both B and the original. Assign B before loading and check that it is started only when Loaded arrives, and that the original is never started. Swap from the original to B and back, and check one start each. Assign a non view model and dispose, and check that the original is destroyed. Finally, assign B and then C, dispose, and check that B is left alone. Since SelectionViewModel is created directly in the constructor, such a test probably has to observe the effects of OnLoaded and Destroy on real instances.

@@ -1,8 +1,10 @@
 /*
  * A user control that hosts a selection tree and owns a SelectionViewModel set as its DataContext.
- * The view model is started only on the first Loaded event. At that point the control also pulls
+ * The view model is started on the first Loaded event. At that point the control also pulls
  * every SelectionTypeControl and SelectionToolbar out of its Grid's children and keeps them in two
- * lists exposed as properties, so they are no longer displayed there. Dispose stops the view model
+ * lists exposed as properties, so they are no longer displayed there. If DataContext is replaced by
+ * another SelectionViewModel, the control follows it and starts it once, immediately when the first
+ * Loaded event has already passed. Dispose stops the current view model and the one created here
  * through Destroy, while the finalizer only marks the control as disposed.
  */
 using System;
@@ -26,10 +28,32 @@
         private List<SelectionTypeControl> mSelectionTypeControls = new List<SelectionTypeControl>();
         private List<SelectionToolbar> mSelectionToolbars = new List<SelectionToolbar>();
 
+        /// <summary>
+        /// The view model created by the constructor. It is kept apart from DataContext so that
+        /// Dispose can still reach it after DataContext has been replaced.
+        /// </summary>
+        private readonly SelectionViewModel mOwnViewModel;
+
+        /// <summary>
+        /// The view model whose PropertyChanged event is currently handled, or null.
+        /// </summary>
+        private SelectionViewModel mAttachedViewModel = null;
+
+        /// <summary>
+        /// Every view model this control has called OnLoaded on, so that none is started twice when
+        /// it is set as DataContext again.
+        /// </summary>
+        private readonly List<SelectionViewModel> mStartedViewModels = new List<SelectionViewModel>();
+
+        /// <summary>
+        /// Set by the first Loaded event and never reset, not even when the control is unloaded.
+        /// </summary>
+        private bool mHasBeenLoaded = false;
+
         #region Construction and Destruction
         /// <summary>
-        /// The order matters: the view model must be the DataContext before the ViewModel property,
-        /// which only casts DataContext, can be used to attach PropertyChanged.
+        /// The order matters: DataContextChanged is registered only after the control's own view
+        /// model has been set and attached, so that its handler deals with later replacements only.
         /// </summary>
         public SelectionControl()
         {
@@ -37,10 +61,12 @@
             InitializeComponent();
 
             // 2 create and set viewmodel
-            this.DataContext = new SelectionViewModel();
+            mOwnViewModel = new SelectionViewModel();
+            this.DataContext = mOwnViewModel;
 
             // 3 register viewmodel events
-            this.ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            AttachViewModel(mOwnViewModel);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SelectionControl_DataContextChanged);
             this.Loaded += new RoutedEventHandler(SelectionControl_Loaded);
         }
 
@@ -57,6 +83,10 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Stops the current view model and the one created by this control. A view model that was
+        /// supplied from outside and has been replaced since is left to whoever supplied it.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -69,12 +99,15 @@
         {
             if (mHasBeenDisposed) return;
 
-            // Only an explicit Dispose calls Destroy on the view model. When called from the
+            // Only an explicit Dispose detaches and destroys the view models. When called from the
             // finalizer (disposing is false), other managed objects are left alone.
             if (disposing)
             {
-                if (this.ViewModel != null)
-                    this.ViewModel.Destroy();
+                // A view model set from now on must not be started any more
+                this.DataContextChanged -= new DependencyPropertyChangedEventHandler(SelectionControl_DataContextChanged);
+
+                AttachViewModel(null);
+                DestroyViewModels();
             }
 
             mHasBeenDisposed = true;
@@ -88,7 +121,8 @@
         #region ViewModel
         /// <summary>
         /// Returns null whenever DataContext is replaced by something that is not a
-        /// SelectionViewModel, which is why callers check for null.
+        /// SelectionViewModel, which is why callers check for null. To use another view model, set
+        /// it as DataContext; the control then attaches to it and starts it if necessary.
         /// </summary>
         public SelectionViewModel ViewModel
         {
@@ -107,6 +141,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Attached to the current view model only; AttachViewModel moves it on replacement.
+        /// </summary>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Collection")
@@ -130,21 +167,80 @@
         #region Init
         /// <summary>
         /// Handles only the first Loaded event, because the handler removes itself. Later reloads
-        /// of the control therefore do not call OnLoaded or register the view model's events again.
+        /// of the control therefore do not start the view model again. A view model that is set
+        /// after this point is started by SelectionControl_DataContextChanged.
         /// </summary>
         private void SelectionControl_Loaded(object sender, RoutedEventArgs e)
         {
             //Unrigister Event
             this.Loaded -= new RoutedEventHandler(SelectionControl_Loaded);
 
-            if (this.ViewModel != null)
-            {
-                // Init ViewModel
-                this.ViewModel.OnLoaded();
-            }
+            // From now on a replacing view model is started as soon as it is set
+            mHasBeenLoaded = true;
+
+            // Init ViewModel
+            StartViewModel(this.ViewModel);
 
             // Extract Context Elements
             ExtractContextElements();
+        }
+        #endregion
+
+        #region View Model Lifetime
+        /// <summary>
+        /// Follows a replaced DataContext. Before the first Loaded event only the event handler is
+        /// moved, because SelectionControl_Loaded starts whatever view model is current by then.
+        /// </summary>
+        private void SelectionControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(this.ViewModel);
+
+            if (mHasBeenLoaded)
+                StartViewModel(this.ViewModel);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the attached view model to the given one. Null
+        /// only detaches.
+        /// </summary>
+        private void AttachViewModel(SelectionViewModel viewModel)
+        {
+            if (object.ReferenceEquals(mAttachedViewModel, viewModel)) return;
+
+            if (mAttachedViewModel != null)
+                mAttachedViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+
+            mAttachedViewModel = viewModel;
+
+            if (mAttachedViewModel != null)
+                mAttachedViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Calls OnLoaded on the given view model unless this control has already done so.
+        /// </summary>
+        private void StartViewModel(SelectionViewModel viewModel)
+        {
+            if (viewModel == null || mStartedViewModels.Contains(viewModel)) return;
+
+            mStartedViewModels.Add(viewModel);
+            viewModel.OnLoaded();
+        }
+
+        /// <summary>
+        /// Destroys the current view model and, if it is a different one, the control's own.
+        /// </summary>
+        private void DestroyViewModels()
+        {
+            SelectionViewModel current = this.ViewModel;
+
+            if (current != null)
+                current.Destroy();
+
+            if (!object.ReferenceEquals(mOwnViewModel, current))
+                mOwnViewModel.Destroy();
+
+            mStartedViewModels.Clear();
         }
         #endregion
 
